When the sound file of an alert level cannot be played, for example because it was moved or sits on an unreachable share, the level passes in silence, even if another sound is configured for it. A missed alert is the worst failure here. If a sound cannot be played, the next one configured for that level should be used. If none can be played, the controller should try them again about every 30 seconds while the level keeps being played. Stopping must end those attempts too. Levels whose first sound works, or that have no sound, should behave as today.

The controller is driven by repeated calls to Play with the current level, and its class comment states the rule: a sound starts only when the level changes. The early return on playedAlert == alert enforces that. It is the right rule for a sound that has been heard or deliberately stopped, but it also covers a sound that never came out of the speaker.

The cause is that nothing listens for failure. The constructor subscribes to MediaEnded only. MediaPlayer.Open does not throw for a missing or unreadable file; it reports the problem later through the MediaFailed event. With no handler the failure vanishes, the level is already remembered, and each further Play for it returns early. The selection adds to this: FirstOrDefault takes the first entry with the right Alert and a non-null SoundFileUri, so a second sound for the same level is never considered.

Take a level with two sounds, the first pointing at a deleted file and the second at a good one. Today Play opens the first, the failure goes unnoticed, and the next hundred calls with that level do nothing. With the new code the first failure leads straight to the second sound, which starts with timesPlayed at 0 and so probably gets its own full repeat count, since that counter is what the end-of-media handler increments.

To get there, Play collects all matching sounds in list order into a queue and starts the first. A helper, PlayNextSound, takes one from the queue, opens it and starts it, or returns false when the queue is empty. The failure handler uses the same helper, so the first sound and every replacement start in the same way. Filling the queue under the existing lock on Sounds gives a snapshot, and a list changed between two failures cannot disturb the walk through it.

I considered checking the file with File.Exists before opening it. That would miss a corrupt file or an unsupported format, it says nothing useful for a URI that is not a local path, and the file could still disappear between the check and the opening. The player's own failure event covers all of these, so I rely on that.

When every sound of the level has failed, giving up for good would bring the silence back, because a share may return a minute later. The simplest answer would be to forget the level so that the next Play starts over. I reject it for two reasons. It ties the retry rate to however often Play is called, which is probably quite frequent, and it breaks Stop: someone who silences the alert after the failure would hear it as soon as the file came back.

So the level stays remembered and a separate nullable retryTime records when another attempt is due. It is set only after the last sound has failed, to 30 seconds after that moment. Play returns early for the same level unless retryTime has been reached. While it is null the lifted comparison with DateTime.UtcNow is false, so the ordinary case keeps the old early return. I use UTC so that a change to or from daylight saving time does not move the retry by an hour.

In numbers: a level with one missing file fails at 12:00:00, so retryTime is 12:00:30. A call at 12:00:10 compares 12:00:30 <= 12:00:10, which is false, and returns as before. A call at 12:00:30 gets through and fills the queue again. If the file is back, it sounds; if not, the next attempt is due 30 seconds after the new failure. Under the present lines all of these calls return without doing anything.

Stop has to clear both the queue and retryTime. That makes an explicit Stop final for the level, whether it comes during a sound, between two candidates or during the wait. The failure handler also checks playingSound first, so a failure that arrives after Stop starts nothing. The order in the handler matters: it calls Stop and only then sets retryTime, since the other way round Stop would wipe the time just set.

A level with no matching sound needs care. PlayNextSound returns false there as well, but Play ignores the result and sets no retry, so such a level stays quiet exactly as now. Only the failure handler schedules a new attempt. A level whose first sound plays is equally unaffected: the remaining entries stay in the queue unused, and the next Stop empties it.

Two limits remain. A sound that breaks off partway through counts as failed like one that never opened, so the next sound takes over, or the same one starts again after the delay; for an alarm I prefer too much noise to too little. Also, the event does not say which source it belongs to, so it still has to be checked that the player never delivers a late failure of one file after another has been opened. The worst outcome would be skipping a usable sound.

The comments have to follow. The class comment promises that a sound starts only on a level change, which now needs its exception, and Sounds deserves a sentence saying that order decides which sound is preferred. Tests should pin down the fallback to the second sound, silence before the 30 seconds are over and a new attempt after them, no attempt after Stop, and an untouched second sound when the first one plays. As the player is created inside the class, such tests need real files and a running dispatcher.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Plays the sound of one alert level on the sound card. Play is called again and again with
     /// the current level; a sound starts only when the level changes, so a sound that was stopped
-    /// or has played its RepeatCount times stays silent until another level is played. Setting
+    /// or has played its RepeatCount times stays silent until another level is played. The exception
+    /// is a sound that cannot be played: the next sound of the level takes its place, and when none
+    /// of them can be played, Play tries them again after RetryDelay, unless Stop was called. Setting
     /// IsEnabled, or a time outside AllowedTimes, forgets the level, so the next Play starts afresh.
     /// </summary>
     public class AlertSoundController
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly MediaPlayer player = new MediaPlayer();
+
+        // the sounds of the played level that can still replace one that fails
+        private readonly Queue<AlertSound> untriedSounds = new Queue<AlertSound>();
+
+        // set (in UTC) only while all sounds of the played level have failed
+        private DateTime? retryTime;
         private LightningAlert? playedAlert;
         private AlertSound playingSound;
         private int timesPlayed;
@@ -25,6 +35,7 @@
             this.AllowedTimes = new List<DaySpan>();
             this.Sounds = new List<AlertSound>();
             this.player.MediaEnded += this.player_MediaEnded;
+            this.player.MediaFailed += this.player_MediaFailed;
         }
 
         public bool IsEnabled
@@ -38,6 +49,10 @@
         /// </summary>
         public List<DaySpan> AllowedTimes { get; private set; }
 
+        /// <summary>
+        /// The sounds of all levels. The first sound of a level is the one that plays; the others
+        /// of that level are used, in this order, only when those before them cannot be played.
+        /// </summary>
         public List<AlertSound> Sounds { get; private set; }
 
         public void Play(LightningAlert alert)
@@ -49,7 +64,10 @@
                 return;
             }
 
-            if (this.playedAlert == alert)
+            // never true while retryTime is null
+            bool isRetryDue = this.retryTime <= DateTime.UtcNow;
+
+            if (this.playedAlert == alert && !isRetryDue)
             {
                 return;
             }
@@ -59,20 +77,21 @@
 
             lock (this.Sounds)
             {
-                this.playingSound = this.Sounds.FirstOrDefault(s => s.Alert == alert && s.SoundFileUri != null);
+                foreach (AlertSound sound in this.Sounds.Where(s => s.Alert == alert && s.SoundFileUri != null))
+                {
+                    this.untriedSounds.Enqueue(sound);
+                }
             }
 
-            if (this.playingSound != null)
-            {
-                this.timesPlayed = 0;
-                this.player.Open(this.playingSound.SoundFileUri);
-                this.player.Play();
-            }
+            // a level without any sound is no failure, so nothing is retried for it
+            this.PlayNextSound();
         }
 
         public void Stop()
         {
             this.playingSound = null;
+            this.untriedSounds.Clear();
+            this.retryTime = null;
             this.player.Stop();
             this.player.Close();
         }
@@ -82,6 +101,39 @@
             lock (this.AllowedTimes)
             {
                 return this.AllowedTimes.Count == 0 || this.AllowedTimes.Any(span => span.Contains(DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Starts the next untried sound of the played level; returns false when there is none left.
+        /// </summary>
+        private bool PlayNextSound()
+        {
+            if (this.untriedSounds.Count == 0)
+            {
+                return false;
+            }
+
+            this.playingSound = this.untriedSounds.Dequeue();
+            this.timesPlayed = 0;
+            this.player.Open(this.playingSound.SoundFileUri);
+            this.player.Play();
+            return true;
+        }
+
+        private void player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // the sound was stopped before its failure was reported
+            if (this.playingSound == null)
+            {
+                return;
+            }
+
+            if (!this.PlayNextSound())
+            {
+                // Stop clears the retry time, so it has to come first
+                this.Stop();
+                this.retryTime = DateTime.UtcNow + RetryDelay;
             }
         }
 
